The turn-start buff in SkeletonKnight works, but it is hard to read and awkward to change. The enemy loop is nested four levels deep, the GUI singleton lookup is spelled out in full every time it is used, and the dead-or-missing checks on the knight are two separate blocks that do the same thing. I want the same behaviour in a flatter, less repetitive form: the same enemies buffed, the same bonus values, the same effects, sound and text, and the same "Summon" animation calls.

Today every TurnStarted event calls IncreaseAttack. It returns early if `mu` is null, and returns again in a second block if `mu.IsDead`. Otherwise it increments `turnCount`, and when `turnCount % AttackBuffFreq == 0` it fetches the enemies and walks them. For each enemy it gets the Skeleton component. Inside that check it tests `!e.IsDead`, and inside that it tests `!e.Is1AttackAdded`. Only there does the bonus get applied. The `mu.TriggerAnimation("Summon")` call sits one level out, inside the Skeleton check but outside the liveness and flag checks.

The nesting is the main problem. Working out when the animation fires means matching braces across about twenty lines. The two conditions that gate the bonus sit in separate blocks even though nothing happens between them. The `sk` local exists only to be compared with null. On top of that, `Pixelplacement.Singleton<GuiController>.Instance` is written out three times in the buff code and twice more in Start, which buries the calls that matter.

My plan keeps the outer frequency check as it is, because flattening it would only add more indentation churn. Inside the loop I replace the Skeleton check with a guard that continues when `GetComponent<Skeleton>()` returns null. That lifts the rest of the body one level. I fold `!e.IsDead` and `!e.Is1AttackAdded` into a single `&&` condition. The order stays the same and so does the short-circuit, so `Is1AttackAdded` is still read only for living enemies. The animation call stays after that block, where it is reached for every Skeleton, exactly as now. I keep the comments about the one-time flag and the repeated animation, and I place them where they still describe the line below them.

I take the GuiController instance into a local once before the enemy fetch and use it for FetchAllEnemeies, ShowEnemyBuffEffect and ShowFloatingText. The singleton accessor probably returns the same object every time, so this only removes repetition. The SoundManager call is used once, so I leave it as it is. In Start I read `CellGrid` into a local and subscribe both handlers through it. I leave the empty TurnEnded handler and its subscription alone. Removing them is a separate decision, not part of this cleanup.

I considered extracting the per-enemy buff into its own method. I decided against it because the method's parameter would need the enemy type that FetchAllEnemeies returns. That type is probably MyUnit, but it still has to be checked. The `continue` guard plus the merged condition gives most of the flattening without that risk. The two early returns on `mu` become one `mu == null || mu.IsDead` check. The short-circuit keeps the null case safe, and `turnCount` is still not advanced while the knight is missing or dead.

Here is an example. AttackBuffFreq is 2 and turnCount starts at 1. The enemies are a living, unbuffed Skeleton A, a dead Skeleton B, and a non-Skeleton C. On the first turn start turnCount becomes 2 and 2 % 2 is 0. Under the present lines, A gets Is1AttackAdded set, TotalAttackFactor and AttackFactor go up by 1, and the number display, effect, sound and "+1 Attack" text appear for A. B gets nothing, but the animation fires for it too, so "Summon" is triggered twice. C is skipped entirely. Under the new lines, C hits the `continue`, B fails the merged condition, A passes it, and the animation fires for A and B. The result is identical.

On the next buff turn turnCount reaches 4. Currently A is skipped by the flag, and "Summon" again fires for both A and B. The new lines do the same, because the merged condition is false for A and the animation call is unconditional after it. If the knight is dead, both versions return before touching turnCount.

Callers are unaffected. The enemy table refers to the class by name and as a type, and the level test refers to it only by name. No public field, default or member name changes. A test worth pinning down is a buff turn with a mix of living, dead, already-flagged and non-Skeleton enemies. It should assert which units gain AttackFactor, that the flag is set only once, and how many times "Summon" is triggered. The test should run both before and after the change and give the same counts.

@@ -20,8 +20,9 @@
     void Start()
     {
         mu = GetComponent<MyUnit>();
-        Pixelplacement.Singleton<GuiController>.Instance.CellGrid.TurnStarted += CellGrid_TurnStarted;
-        Pixelplacement.Singleton<GuiController>.Instance.CellGrid.TurnEnded += CellGrid_TurnEnded;
+        var cellGrid = Pixelplacement.Singleton<GuiController>.Instance.CellGrid;
+        cellGrid.TurnStarted += CellGrid_TurnStarted;
+        cellGrid.TurnEnded += CellGrid_TurnEnded;
     }
 
     private void CellGrid_TurnEnded(object sender, EventArgs e)
@@ -30,11 +31,7 @@
 
     private void IncreaseAttack()
     {
-        if (mu == null)
-        {
-            return;
-        }
-        if (mu.IsDead)
+        if (mu == null || mu.IsDead)
         {
             return;
         }
@@ -43,32 +40,32 @@
 
         if (turnCount % AttackBuffFreq == 0)
         {
-            var enemies = Pixelplacement.Singleton<GuiController>.Instance.FetchAllEnemeies(false);
+            var gui = Pixelplacement.Singleton<GuiController>.Instance;
+            var enemies = gui.FetchAllEnemeies(false);
             foreach(var e in enemies)
             {
-                var sk = e.GetComponent<Skeleton>();
-                if (sk != null)
+                if (e.GetComponent<Skeleton>() == null)
                 {
-                    if (!e.IsDead)
-                    {
-                        // The flag lets each enemy get the bonus only once, so later buff turns
-                        // skip enemies that already have it.
-                        if (!e.Is1AttackAdded)
-                        {
-                            e.Is1AttackAdded = true;
-                            e.TotalAttackFactor += attackFactor;
-                            e.AttackFactor += attackFactor;
-                            e.ShowAttackOrDefendNum(true, e.AttackFactor);
+                    continue;
+                }
 
-                            Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(e);
-                            Pixelplacement.Singleton<ELVABEX.SoundManager>.Instance.PlayEnemyBuffSound();
-                            Pixelplacement.Singleton<GuiController>.Instance.ShowFloatingText($"+{attackFactor} Attack", Color.white, e, 0f);
-                        }
-                    }
-                    // Runs for every Skeleton found, including dead or already buffed ones, so the
-                    // animation can be triggered several times in one buff turn.
-                    mu.TriggerAnimation("Summon");
+                // The flag lets each enemy get the bonus only once, so later buff turns
+                // skip enemies that already have it.
+                if (!e.IsDead && !e.Is1AttackAdded)
+                {
+                    e.Is1AttackAdded = true;
+                    e.TotalAttackFactor += attackFactor;
+                    e.AttackFactor += attackFactor;
+                    e.ShowAttackOrDefendNum(true, e.AttackFactor);
+
+                    gui.ShowEnemyBuffEffect(e);
+                    Pixelplacement.Singleton<ELVABEX.SoundManager>.Instance.PlayEnemyBuffSound();
+                    gui.ShowFloatingText($"+{attackFactor} Attack", Color.white, e, 0f);
                 }
+
+                // Runs for every Skeleton found, including dead or already buffed ones, so the
+                // animation can be triggered several times in one buff turn.
+                mu.TriggerAnimation("Summon");
             }
         }
     }
